The concrete class data gives fck for a class index but no mean tensile strength fctm, so any crack or deformation check has to derive it separately. Provide fctm per class under DIN EN 1992, with lightweight concrete reduced by its density. Existing values must stay unchanged.

Today the lookup turns a class index into moduli, density, thermal expansion or fck, and the strength side ends at GetFckVal, a plain read of fckVals. Id 3 gives 25 and id 17 gives 20, and nothing goes on from there to a tensile strength. Code that needs fctm must know the standard's formulas and also that ids 15 to 25 are lightweight, which is exactly the knowledge this class is meant to hold.

I could add another parallel array of 26 entries, but fctm follows from fck, and a table could not reflect a density the user has changed. The moduli getters already scale lightweight entries by density, so I add GetFctmVal with the same pair of arguments, id and rho. It takes fck from GetFckVal. Up to fck 50 it uses 0.3 times fck to the power 2/3, and above that 2.12 times ln(1 + (fck + 8) / 10). For ids above 14 the result is multiplied by 0.4 + 0.6 · rho / 2200. I round to one decimal, the precision the standard tabulates.

With the new getter, id 3 has fck 25 and gives about 2.565, returned as 2.6, whatever rho is passed. Id 17 with rho 1300 starts from about 2.21, takes a factor of about 0.755 and returns 1.7. The switch at 50 matters: for fck 60 the power law would give 4.6, while the logarithmic form gives 4.4. The division must be written 2.0 / 3.0, because integer division would turn the exponent into 0. An id outside the table fails in GetFckVal just as it does now.

The edit controls pass concreteType.SelectedIndex to GetFckVal, and that getter keeps its result. I leave AddConcreteProps and the report columns alone, so no new property or printed column appears. The header comment says that every getter other than the moduli ones reads the arrays directly, which stops being true, so it needs correcting. A test should pin one normal-weight class at two densities, a class on each side of fck 50, and a lightweight class at rho 2200, where the factor is 1, and at a lower density.

@@ -1,9 +1,10 @@
 /*
  * Holds the concrete strength classes and fixed material tables, and turns a class index into
- * moduli, density, thermal expansion or fck. The static value arrays are parallel and each has 26
+ * moduli, density, thermal expansion, fck or fctm. The static value arrays are parallel, each with 26
  * entries. Indices 0 to 14 carry normal-weight values (density 2500) and 15 to 25 carry
  * lightweight ones, so the same integer id must be passed to every getter. The moduli getters
- * scale the lightweight entries by density, and the other getters read the arrays directly.
+ * scale the lightweight entries by density, GetFctmVal derives its value from fck and reduces the
+ * lightweight entries by density, and the other getters read the arrays directly.
  * AddConcreteProps, GetConcretePropReportColumnParams and GetPropReportVals share the property
  * names and the column order fck, γc, γs, so they must be changed together.
  */
@@ -212,6 +213,23 @@
         }
 
         /// <summary>
+        /// liefert die zur Betonklasse gehörige mittlere Zugfestigkeit fctm in N/mm2
+        /// </summary>
+        /// <param name="concreteId"></param>
+        /// <param name="rho">Rohdichte [kg/m3], nur bei Leichtbeton wirksam</param>
+        /// <returns></returns>
+        public static double GetFctmVal(int concreteId, double rho)
+        {
+            double fck = GetFckVal(concreteId);
+            // Above fck = 50 the standard switches to the logarithmic form with fcm = fck + 8.
+            double fctm = fck <= 50 ? 0.3 * Math.Pow(fck, 2.0 / 3.0) : 2.12 * Math.Log(1 + (fck + 8) / 10);
+            // Lightweight rows are reduced by the density factor; rho is ignored for ids 0 to 14.
+            if (concreteId > 14)
+                fctm *= 0.4 + 0.6 * rho / 2200;
+            return Math.Round(fctm, 1);
+        }
+
+        /// <summary>
         /// legt die für eine Betonklasse gültigen Materialprops an
         /// </summary>
         /// <param name="props"></param>
